The nurse call view model test leaves gaps. It checks the patient list and the call for room r2 only, and deals two doctors to three rooms and no other number. Its last check, that a current-call message sent after Dispose changes nothing, would also pass if the model never followed such messages at all. Please cover the patient list, the call and the disposal for every room, and the dealing of doctors when there are one, two or three of them. Also show that a current-call message takes effect while the model is open. Keep every existing check.

The present test is one fact that walks through the whole life of the model: how the doctors are dealt, which patients room r2 lists, what its call sends, and what happens after Dispose. Because the scripted replies sit inside that fact, nothing else can use them, and each assertion is tied to one fixed set of three rooms and two doctors.

The weakest point is the end. A Queue with QueueID "later" goes out as UpdateCurrentCall after Dispose, and the test expects CurrentQueue to stay "e2-5". If the model never subscribed to that message, CurrentQueue would stay "e2-5" just the same. The check only means something beside one showing that the same kind of message does change CurrentQueue while the model is open. So I send one with QueueID "next" before the call and expect "next", then run the call and expect the doctor's called patient to take its place. The final comparison after Dispose keeps its present meaning.

The second gap is the room index. Only vm.Rooms[1] is looked at, and r2 is the only room served by e2. A model that always sent r2, or that worked out the room from the doctor, would get through. Rooms r1 and r3 both have e1, so they are the interesting pair: the listed patients should be the same for both, while CallRoomID must differ.

For index 2, the present lines never list the room's patients or run its command. The new ones expect "e1-1" and "e1-5" in its queue, a Call request whose CallRoomID is "r3", and "e1-5" as the current call. For index 1, the expectations come out as "e2-1" and "e2-5", "r2", and "e2-5", which are the values asserted today. The row with StateID 3 stays excluded, since the whole sequence is compared and not just its first entries.

The third gap is the dealing. Two doctors over three rooms give e1, e2, e1, and that one sequence leaves a lot open. With one doctor I expect e1, e1, e1, and with three I expect e1, e2, e3. The single-doctor case pins the wrap-around at every room, and the three-doctor case pins that nobody is repeated when there are enough doctors. I stop at three, because more doctors than rooms would raise the question of a room holding several, and the present test says nothing about what should happen then.

To do this I make the existing scripted body a shared helper that takes the number of doctors and a check to run against the open model. The doctor reply becomes a generated run of ids starting at e1, so passing 2 gives exactly the e1 and e2 of today. The alternative is to copy the script into each test, but it is the longest part of the class and the copies would soon drift apart. Changing the fact into a single theory over both doctor count and room would also work, but then the expected dealing order would have to be repeated on every room's row.

Disposal stays with the tests and not with the helper. The life-cycle test has to count the CloseDoctor calls and send its late message after Dispose, and a second Dispose from the helper would rest on behaviour that no test establishes. The dealing test disposes its own model at the end so that it does not go on listening on MessengerVM.Default. If an assertion fails first, that Dispose is skipped, as it is in the present fact; I accept that, since each test looks only at its own model.

The "next" message is the one place where I rely on something still to be checked: that the model takes the sent Queue as its current call directly and synchronously. The header comment speaks of Dispose stopping the following of these messages, so this is probably so. If the new assertion fails, then the old check after Dispose was proving nothing, and that is worth knowing.

The life-cycle test keeps its name and its CloseDoctor count of three, which now has to hold whichever room made the call. The header comment needs a small change to say that messages are followed until Dispose, and the helper's delegate parameter needs the System namespace. Nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
  * Runs NurseCallViewModel against FakeService, with scripted replies for the rooms, the doctors
  * and each doctor's queue. It checks how doctors are spread over rooms, which patients each room
- * lists, and what a room's call sends. It also checks that Dispose closes the doctors and stops
- * following current-call messages.
+ * lists, and what a room's call sends. It also checks that current-call messages are followed
+ * until Dispose, which closes the doctors too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORTATRO.PELDEZA.Client.BFL;
@@ -25,8 +26,11 @@
             return JsonHelper.GetJSON<TReslut<T>>(new TReslut<T> { TList = items.ToList() });
         }
 
-        [Fact]
-        public void ARoomsCallBecomesTheCurrentCallUntilTheModelIsDisposed()
+        /// <summary>
+        /// Opens the model on rooms r1 to r3 and the given number of doctors (e1, e2, ...) and runs
+        /// the check on it. The check disposes the model itself.
+        /// </summary>
+        static void WithModel(int doctors, Action<FakeService, NurseCallViewModel> check)
         {
             using (var service = new FakeService())
             {
@@ -37,7 +41,7 @@
                         case "GetRoomByDepId":
                             return List(new Room { RoomID = "r1" }, new Room { RoomID = "r2" }, new Room { RoomID = "r3" });
                         case "GetDoctorByDepId":
-                            return List(new Employee { DoctorID = "e1" }, new Employee { DoctorID = "e2" });
+                            return List(Enumerable.Range(1, doctors).Select(n => new Employee { DoctorID = "e" + n }).ToArray());
                         case "UpdateQueue":
                             // the doctor's waiting, called and finished patients
                             var doctor = JsonHelper.ParseFormByJson<Param>(json).EmployeeID;
@@ -52,24 +56,50 @@
                 };
                 var vm = new NurseCallViewModel();
 
-                // doctors are dealt to the rooms in turn; each room shows its waiting and called patients
-                Assert.Equal(new[] { "e1", "e2", "e1" }, vm.Rooms.Select(r => r.Doctors.Single().DoctorID));
-                // Room r2 lists e2's rows with StateID 1 and 5 and leaves out the one with StateID
-                // 3.
-                Assert.Equal(new[] { "e2-1", "e2-5" }, vm.Rooms[1].Queue.Select(q => q.QueueID));
+                check(service, vm);
+            }
+        }
 
-                vm.Rooms[1].CallCommand.Execute(null);
+        [Theory]
+        [InlineData(1, new[] { "e1", "e1", "e1" })]
+        [InlineData(2, new[] { "e1", "e2", "e1" })]
+        [InlineData(3, new[] { "e1", "e2", "e3" })]
+        public void DoctorsAreDealtToTheRoomsInTurn(int doctors, string[] expected)
+        {
+            WithModel(doctors, (service, vm) =>
+            {
+                Assert.Equal(expected, vm.Rooms.Select(r => r.Doctors.Single().DoctorID));
+                vm.Dispose();
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "r1", "e1")]
+        [InlineData(1, "r2", "e2")]
+        [InlineData(2, "r3", "e1")]
+        public void ARoomsCallBecomesTheCurrentCallUntilTheModelIsDisposed(int index, string room, string doctor)
+        {
+            WithModel(2, (service, vm) =>
+            {
+                // The room lists its doctor's rows with StateID 1 and 5 and leaves out StateID 3.
+                Assert.Equal(new[] { doctor + "-1", doctor + "-5" }, vm.Rooms[index].Queue.Select(q => q.QueueID));
+
+                // While the model is open, a current-call message must change CurrentQueue.
+                MessengerVM.Default.Send(null, new Queue { QueueID = "next" }, QueueMessage.UpdateCurrentCall);
+                Assert.Equal("next", vm.CurrentQueue?.QueueID);
+
+                vm.Rooms[index].CallCommand.Execute(null);
                 // The Call request's JSON must carry the room whose command ran.
-                Assert.Contains(service.Calls, c => c.Key == "Call" && JsonHelper.ParseFormByJson<Queue>(c.Value).CallRoomID == "r2");
-                Assert.Equal("e2-5", vm.CurrentQueue?.QueueID);
+                Assert.Contains(service.Calls, c => c.Key == "Call" && JsonHelper.ParseFormByJson<Queue>(c.Value).CallRoomID == room);
+                Assert.Equal(doctor + "-5", vm.CurrentQueue?.QueueID);
 
                 vm.Dispose();
                 // Three CloseDoctor calls, matching the three rooms.
                 Assert.Equal(3, service.Calls.Count(c => c.Key == "CloseDoctor"));
                 // Sent after Dispose, this message must leave CurrentQueue unchanged.
                 MessengerVM.Default.Send(null, new Queue { QueueID = "later" }, QueueMessage.UpdateCurrentCall);
-                Assert.Equal("e2-5", vm.CurrentQueue?.QueueID);
-            }
+                Assert.Equal(doctor + "-5", vm.CurrentQueue?.QueueID);
+            });
         }
     }
 }
